The rework count on the stage forms is a bare number, so an operator cannot tell that a unit has reached the point where one more failed stage scraps it. Make the count stand out in red whenever the next failure would scrap the unit, both when a device is loaded and after a failure is recorded. The number itself and the scrapping rule stay as they are.

Today the rework count reaches the label in two places, and both write only plain text. LoadSelectedDevice puts rework_number from the test record on lblTrailCount, and RecordFailure adds one to whatever the label holds and writes that back. The only comparison with JobCardConstants.REWORK_COUNT comes after the increment, when the unit is already being scrapped and the form's controls are switched off. An operator holding a unit with a single failure left sees the same sort of number as on a fresh one, although the decision to fail it is about to be final.

The condition to show follows from the existing rule. A failure turns count n into n + 1 and scraps the unit when that is at least REWORK_COUNT, so the warning belongs on every n for which n + 1 reaches the limit. I put the comparison into one small predicate, IsReworkLimit, used both for the scrapping and for the colour, so the warning cannot drift away from the rule it announces. Suppose the limit is 3. A unit loaded with 1 rework shows "1" in the ordinary colour under both the present and the new lines. A unit loaded with 2 shows a plain "2" today and a red "2" afterwards. Recording a failure on the unit with 1 also moves the label to a red "2", without scrapping anything.

Adding words such as "last rework" to the label is tempting, but RecordFailure runs Convert.ToInt32 on lblTrailCount.Text, so anything beyond the digits would make the next failure throw. A message box would interrupt the operator at every load. Colour leaves the text parseable and needs no new argument, so JobcardForm and Day7Test, which call both methods with this label, get the warning without being touched.

The colour also has to go back. If a form loads a second device into the same label, a red left over from the first would be a false warning, so ShowReworkCount calls ResetForeColor whenever the unit is not at its last chance. That returns the label to the colour it inherits from its parent; a label given its own colour elsewhere would lose it, which I consider unlikely for a plain count but is worth a check. Once a unit is scrapped the label is disabled along with the form's other controls, and Windows Forms draws it greyed, so the red does not matter there. I pass rework_number on as an int, which is probably its type, given that current_stage on the same record is assigned from an int cast.

A test should pin the boundary with a bare Label: a count two below REWORK_COUNT keeps the default colour, one below turns red, and going back to a lower count clears it. It should also check that the label text is exactly the number in each case, because the next failure is counted from that text.

@@ -1,6 +1,7 @@
 using com.dalrodor.lmview.ado;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LMView
@@ -28,8 +29,29 @@
         {
             lblDeviceId.Text = JobCardConstants.SelectedProductCode;
             IdMapping objIdMapping = GetSelectedDevice();
-            lblTrailCount.Text = new TestRecordADO().GetTestRecordForTestRecordId(objIdMapping.lmview_test_record_id).rework_number.ToString();
+            ShowReworkCount(lblTrailCount, new TestRecordADO().GetTestRecordForTestRecordId(objIdMapping.lmview_test_record_id).rework_number);
             return objIdMapping;
+        }
+
+        /// <summary>
+        /// True when a unit with this many reworks is to be scrapped.
+        /// </summary>
+        private static bool IsReworkLimit(int reworkNumber)
+        {
+            return reworkNumber >= JobCardConstants.REWORK_COUNT;
+        }
+
+        /// <summary>
+        /// The rework count on its label, in red when the next failure scraps the unit. The text
+        /// stays the bare number: RecordFailure counts on from it.
+        /// </summary>
+        private static void ShowReworkCount(Label lblTrailCount, int reworkNumber)
+        {
+            lblTrailCount.Text = reworkNumber.ToString();
+            if (IsReworkLimit(reworkNumber + 1))
+                lblTrailCount.ForeColor = Color.Red;
+            else
+                lblTrailCount.ResetForeColor();
         }
 
         public static void MoveToStage(int lmview_test_record_id, JobCardConstants.enumStage stage)
@@ -50,8 +72,8 @@
             frm.ShowDialog();
 
             int reworkNumber = Convert.ToInt32(lblTrailCount.Text) + 1;
-            lblTrailCount.Text = reworkNumber.ToString();
-            if (reworkNumber >= JobCardConstants.REWORK_COUNT)
+            ShowReworkCount(lblTrailCount, reworkNumber);
+            if (IsReworkLimit(reworkNumber))
             {
                 CommonFunctions.ScrapDevice(lmview_test_record_id);
                 foreach (Control control in form.Controls)
